Once a spell is cast, its slot stays in cooldown until the countdown runs out. For boss spells, that only happens when the countdown is ticked from outside. There is no way to end every cooldown at once, for example when a fight ends or the player respawns. We need one call that clears all slot cooldowns and leaves the buttons clickable only when the player may attack.

Today a cooldown can only end in one place. UpdateMagicRollback decrements the number in the Callback overlay's Text. When it reaches 0 it calls CallbackMagic(buttonSlot, isCallback: false), which hides the overlay, empties the text and makes the button interactable again. Non-boss spells reach that point through the UpdateTimeSecond coroutine, one second per tick. Boss spells get there only when UpdateCallbackTime is called from outside, which the keyboard handler does. Take a non-boss spell with Rollback 5 that has ticked twice: its text is "3", its fill is 0.6, and nothing can shorten that wait. A boss spell showing "3" stays in cooldown until three more external ticks arrive, even if the fight that caused it is already over.

The existing piece that does the clearing is CallbackMagic with isCallback false. So the new public method only has to walk the slot buttons and call it for each. Calling it alone is not enough, for two reasons. First, CallbackMagic(false) sets interactable to true unconditionally, while the rest of the class lets isEnabledButtonMagic decide that from whether the player may attack. The reset therefore takes isAttackPlayer and finishes by calling isEnabledButtonMagic with it. Since every overlay is now hidden, each button simply follows that flag. Second, a UpdateTimeSecond coroutine may be in the middle of its one-second wait. Suppose the player resets and presses the slot again within that second. The old coroutine wakes up, finds numeric text from the new cast and decrements it, and the new coroutine does the same. The countdown would then run at double speed. UpdateTimeSecond is the only coroutine this component starts, so StopAllCoroutines before clearing is safe and simpler than tracking each coroutine per button.

For edge cases, CallbackMagic dereferences the Callback child without a check. I test for it first, log with the same message isEnabledButtonMagic uses, and continue to the next button rather than throwing. Hidden buttons, whose slot has a null spell, are still cleared, because Transform.Find also finds inactive children. The boss lock is deliberately left alone: the TextNotCallback marker and the disabled Button component come from UpdateSlot and depend on the spell in the slot, not on the cooldown. A reset does not make a boss spell castable again. listSlotButton is probably already filled, since InitMagicSlot runs from Awake.

With the new method, the Rollback 5 spell at "3" ends with its overlay hidden and its text empty. Its button's interactable equals the flag passed in: false if reset with false, true with true. A boss slot at "3" is cleared the same way, but its Button stays disabled. The class header comment gets one sentence about the new call; nothing else in the file changes.

A test should cover three things: a slot in cooldown ends with an inactive overlay and empty text; interactable follows the argument for both true and false; and a boss slot keeps Button.enabled false after the reset.

@@ -4,7 +4,8 @@
  * locks a button for the spell it holds. Pressing a slot activates its spell and shows the
  * button's Callback child, whose Text holds the seconds left. For non-boss spells a coroutine
  * counts that down once a second until the text is emptied; boss spells count down only when an
- * UpdateCallbackTime overload is called.
+ * UpdateCallbackTime overload is called. ResetCallbackAll ends every cooldown at once and stops
+ * the running countdowns.
  */
 using Assets;
 using Assets.Characters.Player;
@@ -211,6 +212,30 @@
         UpdateMagicRollback(buttonSlot, spell);
     }
 
+    /// <summary>
+    /// Ends the cooldown of every slot at once, for example when a fight is over. The countdown
+    /// coroutines are stopped, each overlay is hidden with its text emptied, and then the buttons
+    /// follow isAttackPlayer as in isEnabledButtonMagic(). The boss lock set by UpdateSlot stays.
+    /// </summary>
+    public void ResetCallbackAll(bool isAttackPlayer)
+    {
+        // UpdateTimeSecond is the only coroutine here; stopping it keeps a stale one from ticking a new cooldown
+        StopAllCoroutines();
+
+        foreach (GameObject button in listSlotButton)
+        {
+            if (button.transform.Find("Callback") == null)
+            {
+                Debug.Log("Callback не найден");
+                continue;
+            }
+
+            CallbackMagic(button, isCallback: false);
+        }
+
+        isEnabledButtonMagic(isAttackPlayer);
+    }
+
     // чтобы делать обновление не только по первому объекту 
     private void UpdateMagicRollback(GameObject buttonSlot, Spells spell)
     {
